A cutscene node only has its optional attributes honoured when it carries enough attributes in total. Setting just `hideSkipButton` on top of the required ones is silently ignored, and nine or more attributes without the full expected set make loading fail. Authors should be able to give `loadAnimationSteps`, `continueTime` and `hideSkipButton` in any combination, with the component's default kept for whichever is left out.

The reader decides whether to look at the optional attributes from `node.Attributes.Count`. At nine or more it reads both `loadAnimationSteps` and `continueTime`, and at ten or more it also reads `hideSkipButton`. The count says nothing about which attributes are there, so it stands in for a question the node can answer directly. In practice the options form a ladder: nobody can hide the skip button without also spelling out the two settings before it, even when the defaults for those would do.

Take a node with the seven required attributes plus `hideSkipButton="true"`. Its count is eight, so the present condition is false and the flag is dropped without a word. Asking for the attribute by name sets `cutsceneUi.hideSkipButton` to true and leaves the other two at their defaults. Now add `continueTime="1.5"` to that node. The count is nine, the block is entered, `GetNamedItem("loadAnimationSteps")` returns null and reading `.Value` throws a `NullReferenceException`. With a check per attribute, that node gets a continue time of 1.5, a hidden skip button and the default for `loadAnimationSteps`.

`GetNamedItem` already returns null for an absent name, so a null test around each option is all that is needed. I considered keeping the count and adding more thresholds, but eight attributes can mean any one of the three options, so no threshold can tell them apart. I also considered a helper that takes a fallback value, but then the reader would have to repeat defaults that belong to `CutSceneUi`. Skipping the assignment leaves the component as the only owner of them. The parsing itself stays as it is, including the invariant culture for `continueTime`.

Nodes carrying both `loadAnimationSteps` and `continueTime`, with or without `hideSkipButton`, get the same values as today, and so do nodes with none of the three. Two things do change for content. A node with only one option, which used to be ignored, now takes effect, so existing cutscene files are worth a search for such leftovers. And a node with nine or more attributes where an option is missing or misspelled now loads with the default instead of throwing; that is a slightly quieter failure, but it is what optional should mean. A malformed value still throws from `Parse`. The reader is registered in a map under the `CutSceneUi` type name with a parameterless constructor, and nothing about that is affected.

The comments have to follow, since both the file header and the one above the block describe gating by count. A test should pin down each option alone on top of the required attributes, the pair `continueTime` and `hideSkipButton`, all three together, and none, checking that the untouched fields equal those of a freshly added component. One more case with an unrelated extra attribute would show that the total no longer matters.

@@ -1,6 +1,6 @@
 /*
  * Builds a CutSceneUi from an XML node. Scene names, text id, text coordinates and the fade and
- * button flags come from attributes, with the optional ones gated by the attribute count. Child
+ * button flags come from attributes, with each optional one read only when it is present. Child
  * nodes supply the text list, per-step positions and auto-continue times. After filling the
  * fields, it reruns the button and text setup and registers the component with CutSceneManager.
  */
@@ -43,28 +43,28 @@
             "useSkipContinueButton").Value);
         cutsceneUi.useSkipContinueButton = useSkipContinueButton;
 
-        // The optional attributes are gated by the total count, not by their names. The seven
-        // required attributes plus loadAnimationSteps and continueTime make nine, and
-        // hideSkipButton makes ten; with fewer, the component keeps its defaults.
-        if (node.Attributes.Count >= 9)
+        // Each optional attribute is looked up by its own name, so a node may carry any
+        // combination of them; for a missing one the component keeps its default.
+        if (node.Attributes.GetNamedItem("loadAnimationSteps") != null)
         {
-
             bool loadAnimationSteps = bool.Parse(node.Attributes.GetNamedItem(
             "loadAnimationSteps").Value);
             cutsceneUi.loadAnimationSteps = loadAnimationSteps;
+        }
 
-
+        if (node.Attributes.GetNamedItem("continueTime") != null)
+        {
             // The invariant culture makes "1.5" parse the same under any locale.
             float continueTime = float.Parse(node.Attributes.GetNamedItem(
              "continueTime").Value, System.Globalization.CultureInfo.InvariantCulture);
             cutsceneUi.continueTime = continueTime;
+        }
 
-            if (node.Attributes.Count >= 10)
-            {
-                bool hideSkipButton = bool.Parse(node.Attributes.GetNamedItem(
-                    "hideSkipButton").Value);
-                cutsceneUi.hideSkipButton = hideSkipButton;
-            }
+        if (node.Attributes.GetNamedItem("hideSkipButton") != null)
+        {
+            bool hideSkipButton = bool.Parse(node.Attributes.GetNamedItem(
+                "hideSkipButton").Value);
+            cutsceneUi.hideSkipButton = hideSkipButton;
         }
 
         foreach (XmlNode subNode in node)
